Voucher codes are meant to be read and typed in groups of five, but the licensing code can only strip a code down to its bare 25 characters. Screens, dialogs and support messages need the standard grouped, upper-case form, produced in one place.

Right now `OfflineVoucher` works in one direction only. `Normalize` hands the code to `Base32.Strip`, which by its summary upper-cases it and drops spaces and dashes, so `Verify` always sees the bare text. The class summary says people usually type these codes in groups of five. Nothing here turns a code back into that form. Any caller that echoes a voucher, for example the licence service when it reports which code was applied, has to slice the string itself. It would have to hard-code the group size and the separator, and the result could drift from what users are told to type.

I'll add the inverse of `Normalize` next to it. It normalizes first, then puts a dash before each group of five except the first. Running `Normalize` on the result gives back exactly the normalized text, because the only thing added is dashes, and those are stripped. The group size becomes a named constant beside `Length`, `PayloadLength` and `MacLength`, so that number is no longer an unexplained 5. I'm deliberately not validating anything in the formatter. Whether a code is good is decided by `Verify` and its result codes, and I don't want a second, partial check with its own failure behaviour. A wrong-length or mistyped code is still grouped as typed, so it can be shown back to the user as entered.

Edge cases. Because the dash goes in only when the index is above zero and divisible by the group size, a trailing group shorter than five gets no trailing dash. An empty normalized string produces an empty result. Normalization and verification are unchanged, so existing callers and the check-digit test behave as before. The builder is created through the fully qualified `System.Text` name, the same way the file already uses `System.Text.Encoding`, so no new import is needed.

Two examples. Twenty-five characters typed as `abcde fghij klmno pqrst uvwxy` currently normalize to `ABCDEFGHIJKLMNOPQRSTUVWXY`. The new form gives `ABCDE-FGHIJ-KLMNO-PQRST-UVWXY`: 29 characters, 4 dashes. An 8-character input `abc-defg` becomes `ABCDE-FG`. A test should check both cases and the round trip, where `Normalize` of the grouped form equals `Normalize` of the input.

@@ -23,6 +23,8 @@
     public static class OfflineVoucher
     {
         private const int Length = 25, PayloadLength = 8, MacLength = 7;
+        /// <summary>Characters per group in the written form of a voucher.</summary>
+        private const int GroupSize = 5;
 
         /// <summary>24 bits of the licence's fingerprint parts: a voucher works only on that machine.</summary>
         public static int Machine24(string board16, string machine16, string install16)
@@ -36,6 +38,22 @@
 
         /// <summary>Upper case, without spaces and dashes.</summary>
         public static string Normalize(string code) => Base32.Strip(code);
+
+        /// <summary>
+        /// The code as it is usually written: normalized, in groups of five joined by dashes.
+        /// Normalize turns it back; the text is not checked here, Verify still decides.
+        /// </summary>
+        public static string Format(string code)
+        {
+            string text = Normalize(code);
+            var builder = new System.Text.StringBuilder(text.Length + text.Length / GroupSize);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % GroupSize == 0) builder.Append('-');
+                builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
 
         /// <summary>The checks run from the cheapest to the ones that need the key; data is set only for Ok.</summary>
         public static VoucherResult Verify(string code, byte[] key, int productCode, int machine24,
